The card's three lines are only partly configurable. Lines 2 and 3 come from the public `l2p` and `l3p` arrays, but line 1 is fixed to cells 0–4 in the scan. The `marcouLinha_1`–`marcouLinha_3` checks repeat every cell index by hand, and the near-bingo prize looks at cells 6, 7 and 10 by number. If a layout is changed in the inspector, blinking, line checks and the 30-credit prize disagree about which cells form a line.

All three lines should be defined in one place and every check should follow that definition. The default layout must behave exactly as it does today.

Today `pisca` holds three near-identical blocks. Each block counts the marked cells of one line. If exactly four are marked and that line's `piscando` flag is still clear, it sets the flag and calls `setPos` on the first missing cell. If all five are marked, it calls `setFeito` on every cell, sets the matching `fez_linha` flag, and calls `notifica` unless the matching `notificou` flag is already set. The first block loops over the literal indexes 0–4. The second and third go through `l2p` and `l3p`.

Beside that, `marcouLinha_2` and `marcouLinha_3` repeat the contents of `l2p` and `l3p` as literal indexes, 0, 8, 9, 13, 14 and 4, 5, 11, 12, 14. `marcouLinha_1` repeats 0–4. `checkPremio` then decides the 30-credit tier from `curPatern[10]`, `curPatern[7]` and `curPatern[6]`. It asks for exactly two of those three to be marked. Those three are the cells that belong to no line under the defaults, because the union of 0–4, `l2p` and `l3p` is 0–5, 8, 9 and 11–14.

The weakness is that the layout is stated four times and only one statement is editable. `l2p` and `l3p` are public fields on a serialized MonoBehaviour, so a scene can override them. The blinking would follow the new arrays while `marcouLinha_2`/`_3` and the melado check keep the old cells.

Here is an example. With `l2p` changed to 0, 6, 7, 13, 14, marking those five cells makes `pisca` set `fez_linha2` and paint them as done. Yet `marcouLinha_2` returns false, because it still wants cells 8 and 9. The melado condition would also count cells 6 and 7 as free cells even though they now sit in line 2.

Line 1 cannot be moved at all. The root cause is that the line tables were never treated as the single source of truth.

I give line 1 its own public array next to `l2p` and `l3p`, initialised in the constructor to 0, 1, 2, 3, 4, so all three lines are configured the same way. Cards built in code get the constructor value. Probably so do existing scenes that have never serialized the new field, because Unity keeps the constructed value when no stored value exists. Every caller of `setNum`, `check`, `Reset` and the result methods keeps working unchanged.

`pisca` becomes three calls to one scanning method. That method takes a line's index array and the line's `piscando` and `fez_linha` flags by reference, and returns true when the line is complete. `pisca` then calls `notifica` when that result is true and the line's `notificou` flag is clear.

This keeps the public flag fields exactly where they are. The card controller and possibly inspector bindings read them, so I do not want to replace them with arrays. The order also stays the same. Passing the fields by `ref` means `fez_linha1` is already true by the time `notifica` reads it, just as in the inline code. The `notificou` test happens after the scan returns and before `notifica` runs, as it does now.

I considered keeping three loops and only swapping the literals for arrays. That would leave the triple copy in place, and the copies are the reason the layout can drift.

Inside the helper, "four" and "five" become "length minus one" and "length". With five-cell lines nothing changes. A line configured with a different length still gets the "one missing" blink and the "all marked" completion.

The `else if` structure stays. A line already flagged as blinking with four cells marked does nothing further. A complete line keeps reapplying `setFeito` on later calls, which matches the summary comment on `pisca`.

`marcouLinha_1`–`_3` delegate to a small method that walks an index array and returns false at the first unmarked cell. `marcouLinha_2` keeps its comment that it reads `curPatern` rather than the flags, now phrased in terms of `l2p`.

The melado tier needs "exactly two of 6, 7, 10 marked". I restate that as "exactly one free cell is still unmarked", where a free cell is an index 0–14 that appears in none of the three line arrays, tested with `System.Array.IndexOf`.

Under the default layout the free cells are exactly 6, 7 and 10. Among three cells, "exactly two marked" and "exactly one unmarked" are the same statement, so the result is identical.

Take lines 1 and 2 complete, cells 5 and 11 marked so line 3 stands at four, and cells 6 and 7 marked with 10 open. Today the second disjunct (`!curPatern[10] && curPatern[7] && curPatern[6]`) is true and `extraPrice` becomes 30. Under the new rule the count of open free cells is 1, so it is also 30. If 10 is marked as well, both versions fall through to the 10-credit tier.

The rest of the melado condition stays as it is: `fez_linha1 && fez_linha2 && piscando_l3`. I keep the asymmetry that only line 3 can be the almost-complete line, since that is a prize rule rather than a layout rule.

I also update the class summary, which still describes line 1 as "cells 0–4". I add a summary on the line arrays saying that every check reads them and that cells in none of them are the free cells.

Some things stay outside the change. The loops in `Reset`, `check`, `doPiscada` and the new free-cell count still run over 15 cells, and `fullPatern` is still fifteen trues, so the card size itself remains fixed. Line arrays must hold indexes below 15 and should not be empty. An empty line would count as complete.

A test should mark 0, 1, 2, 3 and expect cell 4 to go to state 255 and `piscando_l1` to be set. It should then mark 4 and expect `fez_linha1`, state 2 on 0–4, and one `notifica` call.

The melado case above should yield `valorExtra()` 30 and `temExtra()` true. A test with a custom `l2p` should confirm that `marcouLinha_2` and `fez_linha2` agree.

@@ -1,6 +1,6 @@
 /// <summary>
 /// A 15-cell card. check(n) marks the cell whose Text shows n, then pisca() scans three five-cell
-/// lines (cells 0–4, l2p and l3p) and checkPremio() recomputes extraPrice and premio from the line
+/// lines (l1p, l2p and l3p) and checkPremio() recomputes extraPrice and premio from the line
 /// flags. A line with four marked cells sets its piscando flag and makes its missing cell blink; a
 /// full line sets its fez_linha flag and calls notifica for sounds and the angel animation.
 /// doPiscada, repeated by Start every 0.3 s, swaps blinking cells between two animator clips. Reset
@@ -44,6 +44,11 @@
     /// </summary>
     private int extraPrice;
     public bool saiExtra;
+    /// <summary>
+    /// Cell indexes of the three lines. pisca, marcouLinha_1–3 and checkPremio all read these, so
+    /// the layout is defined only here. Cells in none of them are the free cells.
+    /// </summary>
+    public int[] l1p;
     public int[] l2p;
     public int[] l3p;
     public int[] premios;
@@ -91,6 +96,7 @@
     {
         this.fullPatern = new bool[15] { true, true, true, true, true, true, true, true, true, true, true, true, true, true, true };
         this.curPatern = new bool[15];
+        this.l1p = new int[5] { 0, 1, 2, 3, 4 };
         this.l2p = new int[5] { 0, 8, 9, 13, 14 };
         this.l3p = new int[5] { 4, 5, 11, 12, 14 };
         this.premios = new int[4] { 4, 70, 200, 1000 };
@@ -220,103 +226,60 @@
     /// </summary>
     public virtual void pisca()
     {
+        // The notificou guards make notifica run only on the first completion of each line, not on
+        // each later call.
+        if (this.varreLinha(this.l1p, ref this.piscando_l1, ref this.fez_linha1) && !this.notificou1)
+            this.notifica();
+
+        if (this.varreLinha(this.l2p, ref this.piscando_l2, ref this.fez_linha2) && !this.notificou2)
+            this.notifica();
+
+        if (this.varreLinha(this.l3p, ref this.piscando_l3, ref this.fez_linha3) && !this.notificou3)
+            this.notifica();
+
+        return;
+    }
+
+    /// <summary>
+    /// Scans one line. With all but one cell marked it sets piscando once and makes the first
+    /// missing cell blink; with every cell marked it reapplies setFeito, sets fez and returns true.
+    /// </summary>
+    public virtual bool varreLinha(int[] linha, ref bool piscando, ref bool fez)
+    {
         int i;
         int marcados = 0;
-        for (i = 0; i < 5; i++)
-        {
-            if (!this.curPatern[i]) continue;
+        for (i = 0; i < linha.Length; i++)
+        {
+            if (!this.curPatern[linha[i]])
+                continue;
+
             marcados++;
         }
 
-        // Cells 0, 1, 2 and 3 marked gives marcados 4, so cell 4 is set to 255 and starts
-        // blinking; the flag stops this from repeating.
-        if (marcados == 4 && !this.piscando_l1)
-        {
-            this.piscando_l1 = true;
-            for (i = 0; i < 5; i++)
+        // With l1p at 0–4, cells 0, 1, 2 and 3 marked gives marcados 4, so cell 4 is set to 255
+        // and starts blinking; the flag stops this from repeating.
+        if (marcados == linha.Length - 1 && !piscando)
+        {
+            piscando = true;
+            for (i = 0; i < linha.Length; i++)
             {
-                if (this.curPatern[i])
+                if (this.curPatern[linha[i]])
                     continue;
 
-                this.setPos(i);
+                this.setPos(linha[i]);
                 break;
             }
         }
-        else if (marcados == 5)
-        {
-            for (i = 0; i < 5; i++)
-                this.setFeito(i);
-
-            this.fez_linha1 = true;
-            // The notificou guard makes notifica run only on the first completion, not on each
-            // later call.
-            if (!this.notificou1)
-                this.notifica();
-        }
-
-        marcados = 0;
-        for (i = 0; i < 5; i++)
-        {
-            if (!this.curPatern[this.l2p[i]])
-                continue;
-
-            marcados++;
-        }
-
-        if (marcados == 4 && !this.piscando_l2)
-        {
-            this.piscando_l2 = true;
-            for (i = 0; i < 5; i++)
-            {
-                if (this.curPatern[this.l2p[i]])
-                    continue;
-
-                this.setPos(this.l2p[i]);
-                break;
-            }
-        }
-        else if (marcados == 5)
-        {
-            for (i = 0; i < 5; i++)
-                this.setFeito(this.l2p[i]);
-
-            this.fez_linha2 = true;
-            if (!this.notificou2)
-                this.notifica();
-        }
-
-        marcados = 0;
-        for (i = 0; i < 5; i++)
-        {
-            if (!this.curPatern[this.l3p[i]])
-                continue;
-
-            marcados++;
-        }
-
-        if (marcados == 4 && !this.piscando_l3)
-        {
-            this.piscando_l3 = true;
-            for (i = 0; i < 5; i++)
-            {
-                if (this.curPatern[this.l3p[i]])
-                    continue;
-
-                this.setPos(this.l3p[i]);
-                break;
-            }
-        }
-        else if (marcados == 5)
-        {
-            for (i = 0; i < 5; i++)
-                this.setFeito(this.l3p[i]);
-
-            this.fez_linha3 = true;
-            if (!this.notificou3)
-                this.notifica();
-        }
-
-        return;
+        else if (marcados == linha.Length)
+        {
+            for (i = 0; i < linha.Length; i++)
+                this.setFeito(linha[i]);
+
+            fez = true;
+            return true;
+        }
+
+        return false;
     }
 
     public virtual bool marcouCheia()
@@ -340,19 +303,29 @@
 
     public virtual bool marcouLinha_1()
     {
-        return this.curPatern[0] && this.curPatern[1] && this.curPatern[2] && this.curPatern[3] && this.curPatern[4];
+        return this.linhaCompleta(this.l1p);
     }
 
     public virtual bool marcouLinha_2()
     {
-        // Checks the same cells as l2p, straight from curPatern rather than the fez_linha flags.
-        return this.curPatern[0] && this.curPatern[8] && this.curPatern[9] && this.curPatern[13] && this.curPatern[14];
+        // Reads the l2p cells straight from curPatern rather than the fez_linha flags.
+        return this.linhaCompleta(this.l2p);
     }
 
     public virtual bool marcouLinha_3()
     {
-        // Checks the same cells as l3p.
-        return this.curPatern[4] && this.curPatern[5] && this.curPatern[11] && this.curPatern[12] && this.curPatern[14];
+        return this.linhaCompleta(this.l3p);
+    }
+
+    public virtual bool linhaCompleta(int[] linha)
+    {
+        for (var i = 0; i < linha.Length; i++)
+        {
+            if (!this.curPatern[linha[i]])
+                return false;
+        }
+
+        return true;
     }
 
     public virtual void setNum(int pedra, int numero)
@@ -388,9 +361,8 @@
     public virtual void checkPremio()
     {
         this.extraPrice = 0;
-        if (this.fez_linha1 && this.fez_linha2 && this.piscando_l3
-            && (this.curPatern[10] && this.curPatern[7] && !this.curPatern[6]
-                || (!this.curPatern[10] && this.curPatern[7] && this.curPatern[6] || this.curPatern[10] && !this.curPatern[7] && this.curPatern[6])))
+        // Melado: lines 1 and 2 done, line 3 at four or more, and exactly one free cell still open.
+        if (this.fez_linha1 && this.fez_linha2 && this.piscando_l3 && this.livresAbertas() == 1)
         {
             this.extraPrice = 30;
             this.meladoBingo = true;
@@ -438,6 +410,23 @@
             this.premio = 0;
     }
 
+    /// <summary>
+    /// Counts the unmarked cells that belong to none of l1p, l2p and l3p.
+    /// </summary>
+    public virtual int livresAbertas()
+    {
+        int abertas = 0;
+        for (var i = 0; i < 15; i++)
+        {
+            if (this.curPatern[i] || System.Array.IndexOf(this.l1p, i) >= 0 || System.Array.IndexOf(this.l2p, i) >= 0 || System.Array.IndexOf(this.l3p, i) >= 0)
+                continue;
+
+            abertas++;
+        }
+
+        return abertas;
+    }
+
     public virtual int valorExtra()
     {
         return this.extraPrice;
